Converting patient-column entries into per-paper receipts gets slower than it should as the month's list grows. Each ProcessReceptElement call walks the entire list to find one patient's few entries, then builds temporary lists just to number repeated papers. Make these lookups cheap when many entries are processed against one list. The receipts returned, their order and their MultiRece and ShuhoHdl values must stay the same, including when a derived reader adds entries between calls. It is acceptable to require that an entry's Pidnum no longer changes once lookups have begun; please say so in the comments.

ProcessReceptElement answers a narrow question: which entries in aReceptElement belong to the same patient as the one passed in. Today it answers by running a foreach over all of aReceptElement and skipping every entry whose Pidnum differs. A patient has a handful of entries at most, so nearly all of that work is comparisons that end in continue. UCKanjaKobetu calls it with one ReceptElement at a time, and probably does so for a run of entries against the same list, which makes the total cost the number of calls multiplied by the length of the list.

To put sizes on it, suppose a list of 3000 entries and 500 calls. The present loop makes 1,500,000 Pidnum comparisons. If the entries are grouped by patient once, that is one pass over 3000 entries, and each call then looks only at its own small group. The list is the same for all those calls, so there is no reason to rediscover its structure each time.

The second cost is the numbering of repeated papers. For every copy in ret, the code creates a delegate, has FindAll build a new list of copies with the same PaperId, and then, if that list holds more than one, searches it again with IndexOf. A patient with a single paper still pays for a delegate and a list only to learn that the count is 1. This is small per call, but it sits on the same path, and the two numbers it needs can be had by plain counting.

For the lookup I want an index held by PersonList itself, built on the first call that needs it. Sorting aReceptElement and using a binary search would avoid a second structure, but it would reorder a list whose order is visible through GetReceptElement and decides the order of the results. Building the index in the constructor is no good either, because derived classes fill the list and a base constructor runs before theirs. Building on demand leaves the readers untouched.

I key the groups on the hash of Pidnum and not on Pidnum itself, and keep the existing inequality test as the judge inside the group. Two different patients may share a hash, and then the group simply holds a few extra candidates that the test throws out as it does now. Going through EqualityComparer<object>.Default also gives an unset reference value a hash of 0, where a Dictionary keyed on it directly would throw. The boxing this may cost is one small object per indexed entry and one per call, which is trivial beside a full scan.

The index has to notice changes to the list. aReceptElement is a protected field that is not readonly, so a derived class can add to it or assign a whole new list. I remember both the list object and the Count the index was built from, and rebuild when either differs. An append between two calls therefore shows up in the next one. If someone alternates one append with one call, each call rebuilds and we are back to work proportional to the list, with some allocation on top; that is an unlikely pattern for readers that load a file and then answer queries.

What this check cannot see is a Pidnum altered on an entry already indexed, or one entry swapped for another while Count stays equal. GetReceptElement hands out the same element objects, so in principle a caller could do the first. I expect the readers set the number while loading and nobody touches it later, though that still has to be checked in the derived classes and the forms. I will state the rule in the comment on the field, for derived classes, and in GetReceptElement, for everyone else.

Take a list whose Pidnum values are 10, 20, 10 and a call for 10. The present loop compares all three and goes on with the first and the third. With the index, and assuming plain integers, the group for 10 holds the first and third entries in that order, so two comparisons lead to the same two matches. A call for 30 compares three times and finds nothing today; with the index it finds no group, gets an empty list, and still returns an empty array.

For the numbering I considered a dictionary of counts per paper, but ret holds only one patient's copies, so two nested loops over it are cheaper than allocating anything. With papers 5, 5, 7 the present code makes three lists and sets ShuhoHdl to 1 and 2 on the two 5s, leaving the 7 alone. The nested loops make nine integer comparisons: the first copy sees a count of 2 with itself as number 1, the second a count of 2 with itself as number 2, and the 7 a count of 1, so it is not marked. Position is taken from the loop index and not from IndexOf, which agrees as long as ReceptElement compares by reference, as it probably does.

One property does change quietly: the first lookup now writes fields, where it used to only read. I build the groups in a local variable and store them before the remembered list and Count, so an exception midway leaves no half-built index that passes for current. I am not claiming more than that about concurrent use, since List itself makes no promise while it is being filled.

Tests should pin down the order of results for a patient whose entries are scattered through the list, the 5, 5, 7 numbering, the empty result for an unknown patient, and a derived class that adds an entry after a first call and sees it in the second. A further case that assigns a different list of equal length is worth having, because Count alone would miss it. All of these except the timing should hold equally before and after, which makes them a fair check that only the cost moves.

@@ -1,8 +1,8 @@
 /*
  * Base class for a list of ReceptElement that derived readers fill. GetYoushiList groups the
  * entries by PaperId under the paper's name for each entry's treatment month. ProcessReceptElement
- * copies one patient-column entry once for each paper that patient has in the list. GetRecekubun
- * reads the class number from a paper heading.
+ * copies one patient-column entry once for each paper that patient has in the list, finding them
+ * through an index by Pidnum. GetRecekubun reads the class number from a paper heading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,17 @@
     class PersonList
     {
         /// <summary>
-        /// Filled only by derived classes; the methods here only read it.
+        /// Filled only by derived classes; the methods here only read it. ProcessReceptElement
+        /// indexes it by Pidnum and rebuilds the index when the list is replaced or its Count
+        /// changes, so the Pidnum of an entry must not change once it has been called.
         /// </summary>
         protected List<ReceptElement> aReceptElement = new List<ReceptElement>();
+
+        // Entries of aReceptElement grouped by the hash of Pidnum, in list order in each group.
+        private Dictionary<int, List<ReceptElement>> pidIndex;
+        // The list and the Count that pidIndex was built from.
+        private List<ReceptElement> pidIndexSource;
+        private int pidIndexCount;
 
         /// <summary>
         /// 用紙の見出し行("用紙名 区分")の用紙名に続く数字をレセプト区分として返します。
@@ -40,7 +48,8 @@
         public ReceptElement[] GetReceptElement()
         {
             // Returns a new array holding the same element objects, so adding or removing items on
-            // it does not change this list.
+            // it does not change this list. Leave Pidnum on the elements as it is, because
+            // ProcessReceptElement looks them up by it.
             return aReceptElement.ToArray();
         }
 
@@ -67,6 +76,43 @@
             return list;
         }
 
+        private static int GetPidKey(ReceptElement e)
+        {
+            return EqualityComparer<object>.Default.GetHashCode(e.Pidnum);
+        }
+
+        /// <summary>
+        /// reと同じ患者の可能性があるレセプトを一覧の順で返します。
+        /// 別の患者が混ざることがあるので、呼び出し側でPidnumを比べます。
+        /// </summary>
+        private List<ReceptElement> GetPidCandidates(ReceptElement re)
+        {
+            if (pidIndexSource != aReceptElement || pidIndexCount != aReceptElement.Count)
+            {
+                Dictionary<int, List<ReceptElement>> index = new Dictionary<int, List<ReceptElement>>();
+                foreach (ReceptElement e in aReceptElement)
+                {
+                    int key = GetPidKey(e);
+                    List<ReceptElement> entries;
+                    if (!index.TryGetValue(key, out entries))
+                    {
+                        entries = new List<ReceptElement>();
+                        index[key] = entries;
+                    }
+                    entries.Add(e);
+                }
+                pidIndex = index;
+                pidIndexSource = aReceptElement;
+                pidIndexCount = aReceptElement.Count;
+            }
+            List<ReceptElement> candidates;
+            if (pidIndex.TryGetValue(GetPidKey(re), out candidates))
+            {
+                return candidates;
+            }
+            return new List<ReceptElement>();
+        }
+
         /// <summary>
         /// 患者個別欄のレセプトを、この一覧にある同じ患者の用紙ごとのレセプトにして返します。
         /// 同じ用紙が2件以上ある患者(保険が複数)は、MultiReceを立て、何件目かをShuhoHdlにします。
@@ -75,7 +121,8 @@
         public ReceptElement[] ProcessReceptElement(ReceptElement re, bool isFDMO)
         {
             List<ReceptElement> ret = new List<ReceptElement>();
-            foreach (ReceptElement e in aReceptElement)
+            // Candidates share only the hash of Pidnum, so Pidnum itself is still compared.
+            foreach (ReceptElement e in GetPidCandidates(re))
             {
                 if (e.Pidnum != re.Pidnum)
                 {
@@ -92,15 +139,27 @@
                 }
                 ret.Add(c);
             }
-            foreach (ReceptElement c in ret)
+            for (int i = 0; i < ret.Count; i++)
             {
                 // Marks repeated papers in list order, e.g. papers 5, 5, 7 give the two 5s
                 // MultiRece with ShuhoHdl 1 and 2, and leave the 7 unchanged.
-                List<ReceptElement> same = ret.FindAll(delegate(ReceptElement x) { return x.PaperId == c.PaperId; });
-                if (same.Count > 1)
+                int count = 0;
+                int number = 0;
+                for (int j = 0; j < ret.Count; j++)
                 {
-                    c.MultiRece = true;
-                    c.ShuhoHdl = same.IndexOf(c) + 1;
+                    if (ret[j].PaperId == ret[i].PaperId)
+                    {
+                        count++;
+                        if (j == i)
+                        {
+                            number = count;
+                        }
+                    }
+                }
+                if (count > 1)
+                {
+                    ret[i].MultiRece = true;
+                    ret[i].ShuhoHdl = number;
                 }
             }
             return ret.ToArray();
